Every cleared set in the small-to-large game refills the health bar completely. Because of that, the game never gets harder: set ten is played exactly like set one, and the time-addition marker the scene already holds never appears. The bar also keeps draining during the short pause before the next set is dealt, so a player who finishes a set with only a sliver of bar left can still lose.

The wanted behaviour:
- Clearing a set keeps what is left of the bar and adds a bonus to it.
- The bonus shrinks as more sets are cleared, down to a floor.
- The marker flashes whenever a bonus is added.
- The bar stays still between a cleared set and the next deal.
- A new game, or a restart from outside, still begins on a full bar.

Today a set ends when responseCount reaches numberOfBlocks. The completion branch bumps clearedSets, updates clearedSetsText and GameData.lastGameScore, and then calls Invoke("GenerateNumbers", 0.1f). GenerateNumbers always starts with healthBar.fillAmount = maxFill. So the bar is topped up to full at the start of every set, whatever was left of it. The only pressure on the player is the time allowed for a single set, and that time is the same for every set. Nothing rewards a quick set and nothing tightens as the score climbs. The timeAddition object sits right next to healthBar in the serialized fields, but the completion path never touches it.

There is a second, smaller flaw in that same branch. The 0.1 second delay exists so the last tile's click handler can grey the tile before the reset. During those 0.1 seconds, Update keeps running its drain: while the bar is above minFill it subtracts timeReductionSpeed each frame, and otherwise it calls EndGame. With the default of 0.02 per frame at roughly 60 frames per second, the delay costs about six frames, about 0.12 of the bar.

Take a player who completes a set with fillAmount at 0.05. The bar goes to 0.03, then 0.01, then to 0, since fillAmount is clamped. On the next frame the check against minFill fails and EndGame runs, before the queued GenerateNumbers ever fires. The set counted toward the score, but the game still ended.

My plan is to split what GenerateNumbers does into two parts: starting a set on a full bar, and dealing numbers. GenerateNumbers stays public and keeps its full refill, because other code relies on it. InGame probably calls it after setting waitToStart back to true when a run resumes, and a resumed run should begin on a full bar as it does today. A new private DealNumbers holds the existing dealing body: reset responseCount, rebuild the pools, pick the six numbers, label and reset the blocks, and build sortedList. That body stays untouched, so the uniqueness guarantee and tile order stay as they are. A second private method, DealNextSet, is what the completion branch queues. It clears the pause flag and calls DealNumbers without touching the bar. Unity's Invoke finds private methods by name, so the queued call works the same way it does now.

I considered the simpler route of keeping one method with a bool parameter that says whether to refill. Invoke cannot pass arguments, though, so the completion branch would need a wrapper anyway. Two small named entry points read more clearly at the call sites than a flag would.

The bonus is added at the moment the set completes, in a new AddSetBonus, rather than inside the delayed deal. That way the player sees the bar jump at once, with the marker, as a reward for the tap that finished the set. AddSetBonus caps the result with Mathf.Min against maxFill, so the bar never claims more than full. It then turns timeAddition on and schedules HideTimeAddition after timeAdditionDisplayTime. It cancels any pending hide first, so two quick sets do not cut the second flash short. I guard timeAddition against null because the game can be built without it. The component is created with AddComponent in the host scene setup, and that setup probably wires only the fields the game needed until now.

The size of the bonus comes from CurrentSetBonus. The formula is setBonus minus setBonusDecay times (clearedSets − 1), floored at minSetBonus. clearedSets has already been incremented when this runs, so the first cleared set earns the full setBonus. With the defaults I choose (0.5, 0.05 and 0.2), the third set earns 0.5 − 0.1 = 0.4. The seventh set earns 0.2, and every set after that also earns 0.2 from the floor. All three values are serialized fields next to timeReductionSpeed, so a designer can tune the curve in the scene without touching code. The existing timeReductionSpeed keeps its meaning and its default, so any scene that already tunes it behaves the same.

maxFill needs a correction now that it feeds arithmetic. It is 100f today, but Image.fillAmount only runs from 0 to 1, so assigning 100 simply clamps to 1. Nothing in the current code cared, because the value was only ever assigned. With Mathf.Min(maxFill, fillAmount + bonus), a value of 100 would still end up clamped by the setter, but it states the wrong limit. I change it to 1f and add a comment saying why. The refill in GenerateNumbers gives exactly the same result as before, since both 100 and 1 produce a full bar.

To close the gap during the deal, I add a dealingNextSet flag. The completion branch sets it just before queuing DealNextSet, and DealNextSet clears it. Update's drain condition becomes !waitToStart && !dealingNextSet, so neither the drain nor the EndGame fallback runs while a set is waiting to be dealt. The early return for a zero timeScale or a visible reward panel stays in front of both checks. Returning to the example with the new lines: the final tap at 0.05 adds the first-set bonus of 0.5, so the bar reads 0.55. It stays at 0.55 through the 0.1 second pause, and the next set starts there. Under the old lines that same tap ended the game. A player who clears set one with 0.7 left gets min(1, 1.2) = 1, the same full bar they get today.

GenerateNumbers also has to clean up anything the new path might leave behind. It cancels a pending DealNextSet and a pending HideTimeAddition, hides the marker, and clears dealingNextSet before refilling. Since Start goes through GenerateNumbers, a fresh game begins with the marker hidden and the drain enabled. If outside code restarts the run while a deal is queued, the queued deal cannot fire afterwards and redeal on top of the restart.

The callers are unaffected. Block still calls CompareResponse, HideTip and the waitToStart property. InGame still calls EndGame, sets waitToStart and calls GenerateNumbers. All of those keep their names, their signatures and what they do, apart from the completion path itself. The existing test that waitToStart is true after setup still holds, because Awake is unchanged. The wrong-tap branch is untouched too: it still offers the reward panel once when an ad is ready, and otherwise ends the game. Score saving in EndGame stays exactly as it is.

Several comments need mending. The file header says a completed set "deals a new set", which would now hide the bonus and the carry-over. The comment on the delayed call names GenerateNumbers as the method that resets the tiles, and that becomes DealNextSet. I update both, and I note in the header that the bar starts full only through GenerateNumbers.

Tests should pin down the following:
- After a completed first set, fillAmount equals the earlier value plus setBonus, capped at 1, rather than 1.
- The bonus for a late set equals minSetBonus.
- Running Update while dealingNextSet is set leaves fillAmount unchanged and does not end the game, even at zero.
- Calling GenerateNumbers restores a full bar.
- With timeAddition assigned, it is active right after a completed set and inactive again after the display time has passed.

@@ -1,8 +1,11 @@
 /*
  * Runs the small-to-large game: each set deals six distinct random numbers onto the tiles, and the
- * player taps them in ascending order while the health bar drains every frame. A completed set
- * adds to the score and deals a new set. A wrong tap offers InGame's reward panel once if an ad is
- * ready, and otherwise ends the game. Game end saves the best score and loads the game-over scene.
+ * player taps them in ascending order while the health bar drains every frame. The bar starts full
+ * only when GenerateNumbers is called (game start or a restart from outside). A completed set adds
+ * to the score, gives back part of the bar, a share that shrinks with every cleared set, flashes the
+ * time-addition marker and deals a new set on what is left of the bar. A wrong tap offers InGame's
+ * reward panel once if an ad is ready, and otherwise ends the game. Game end saves the best score
+ * and loads the game-over scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,12 @@
 	[SerializeField] private Text clearedSetsText;
 	[SerializeField] private GameObject tipText;
 	[SerializeField] private float timeReductionSpeed = 0.02f;
+	// Bar fraction given back for a cleared set: setBonus for the first set, setBonusDecay less for
+	// each later one, never below minSetBonus.
+	[SerializeField] private float setBonus = 0.5f;
+	[SerializeField] private float setBonusDecay = 0.05f;
+	[SerializeField] private float minSetBonus = 0.2f;
+	[SerializeField] private float timeAdditionDisplayTime = 0.8f;
 
 	[SerializeField] private GameObject[] buttons;
 	private int upperLimitNumber = 120;
@@ -31,8 +40,12 @@
 	private int responseCount;
 	private int clearedSets;
 
-	private float maxFill = 100f;
+	// Image.fillAmount runs from 0 to 1, so a full bar is 1.
+	private float maxFill = 1f;
 	private float minFill;
+
+	// True between completing a set and dealing the next one; the bar does not drain meanwhile.
+	private bool dealingNextSet;
 
 	public bool waitToStart { get; set; }
 
@@ -52,10 +65,28 @@
 
 	}
 
+	// Starts a set on a full bar. This is the entry point for a new game or a restart from outside;
+	// sets dealt after a cleared set go through DealNextSet and keep what is left of the bar.
 	public void GenerateNumbers()
 	{
+		CancelInvoke("DealNextSet");
+		CancelInvoke("HideTimeAddition");
+		HideTimeAddition();
+		dealingNextSet = false;
+		healthBar.fillAmount = maxFill;
+		DealNumbers();
+	}
+
+	// Deals the set queued by a cleared set without touching the bar.
+	private void DealNextSet()
+	{
+		dealingNextSet = false;
+		DealNumbers();
+	}
+
+	private void DealNumbers()
+	{
 		responseCount = 0;
-		healthBar.fillAmount = maxFill;
 		numbers = new List<int>();
 		finalNumbers = new List<int>();
 		sortedList = new List<int>();
@@ -110,10 +141,40 @@
 			clearedSets++;
 			clearedSetsText.text = clearedSets.ToString();
 			GameData.lastGameScore = clearedSets;
-			// The delay lets the last tile's click handler grey it before GenerateNumbers resets
-			// every tile; a direct call would leave that tile grey in the new set.
-			Invoke("GenerateNumbers", 0.1f);
-
+			AddSetBonus();
+			// The delay lets the last tile's click handler grey it before DealNextSet resets
+			// every tile; a direct call would leave that tile grey in the new set. The bar holds
+			// still until then, so the delay costs the player nothing.
+			dealingNextSet = true;
+			Invoke("DealNextSet", 0.1f);
+
+		}
+	}
+
+	// Bonus for the set just cleared: clearedSets is already counted, so the first set gets the
+	// full setBonus.
+	private float CurrentSetBonus()
+	{
+		float bonus = setBonus - setBonusDecay * (clearedSets - 1);
+		return Mathf.Max(minSetBonus, bonus);
+	}
+
+	private void AddSetBonus()
+	{
+		healthBar.fillAmount = Mathf.Min(maxFill, healthBar.fillAmount + CurrentSetBonus());
+		if (timeAddition != null)
+		{
+			timeAddition.SetActive(true);
+			CancelInvoke("HideTimeAddition");
+			Invoke("HideTimeAddition", timeAdditionDisplayTime);
+		}
+	}
+
+	private void HideTimeAddition()
+	{
+		if (timeAddition != null)
+		{
+			timeAddition.SetActive(false);
 		}
 	}
 
@@ -128,7 +189,7 @@
 		{
 			return;
 		}
-		if (!waitToStart)
+		if (!waitToStart && !dealingNextSet)
 		{
 			if (healthBar.fillAmount > minFill)
 			{
